Several ad-play tests promise more in their comments than their asserts check, so they would still pass with clear faults in the ad system. No test checks that the zero-rate ad is never played. Only one eye of the stereo room ad has its texture slice checked. A refused or failed request is never shown to start nothing. The rewarded play is never shown to take and give back the screen. Quit accepts any time value. Each test should check what it claims, so that these faults make it fail.

The tests drive a scene through ad requests and read two things: the scene state, meaning cameras, ad objects, materials and lastStatus, and the lines the stub server saw. Several comments describe a stronger contract than the asserts that follow them. A test whose comment promises a check it never makes is a bug in the test. It tells a reader that a behaviour is pinned when it is not, and a regression in that behaviour goes through unnoticed. I want to close those gaps one test at a time, keep every existing check, and stay within the helpers the file already uses: Saw, Lines, Run.Until, Player.Run, End and EndAd.

In ThreeSixtyAdPlaysToItsEndAndContinues, the session holds "never" at display rate 0 and "chosen" at rate 100, and the comment says "chosen" must be the one that plays. Today the test only proves that "chosen" played. If the picker also started "never", or reported a play of it, all the asserts would still hold. I'll add negative checks: no adplay and no adplayfull for cid=never, and no adend line for it. The adend check uses the same regex style the test already uses on the joined Lines. I'll join the lines once into a local and reuse that string for the existing adend match, so the comment about joining stays true. The single completed view should also not be reported as a skip. The DisplayFrequency test shows that a skipped play reaches the server as imp=false, so I'll assert that no imp=false impression was seen here, where the only request played to its end.

The stereo room test's setup comment says each eye shows half the texture height and the right eye is offset by 0.5. The asserts check the right eye's offset and only the left eye's scale.y. A material setup that gave the right eye the full height, or moved the left eye off the bottom half, would pass. For top-bottom packing the two eyes should match in scale and differ only in vertical offset. I'll read both materials into locals and assert offset (0, 0) for the left eye and (0, 0.5) for the right. Both eyes get scale (1, 0.5), using the tuple style the file already uses for the right offset. Checking x = 1 holds whether the code sets it or leaves Unity's default, and it pins the claim that the eye takes the full width. The width asserts at 8.41944 stay as they are.

At the end of the same test, the only server check is that adplayfull did not arrive. That is also true if the ad never reported a start at all. The test is meant to show an ad that started and then ended early. I'll add a positive Saw for adplay with cid=room before the existing negative one. By the time End has returned, the start has long since been sent, so no wait is needed.

DisplayFrequencyDecidesWhichRequestsPlay shows that the first request is refused in two ways: lastStatus is Failed and an imp=false impression arrives. Nothing checks that the refusal stopped the ad from starting. An implementation could record the failure and still switch cameras or send adplay. After the imp=false wait, I'll assert that no adplay for cid=only was seen, that the gameplay camera is still active, and that no ad object is active. Those last two mirror the checks End makes. I won't use End here, because End waits for a status and the status is already set.

I thought about adding a third request to that test and expecting it to be refused again. That depends on how the frequency counter advances after a play, which is probably per request but has to be checked against AdSessionManager. The test name doesn't claim it either, so I'll leave the sequence at two requests.

ValueExchangePlaysOnARequestThatIsNotDue stops at "adplay was seen and no status was set." A rewarded request that sent adplay but never took the screen, or that took it and never gave it back, would pass. I'll make it a full play. I'll wait until the gameplay camera goes inactive, then call EndAd and hand over to End with ViewComplete, which checks the camera is back and every ad object is off. I'll also assert that adplayfull did not arrive for cid=reward. The stereo test's comment describes the mechanism: ending with EndAd before the video ends gives ViewComplete and no adplayfull. For that to hold, the video must outlast the test, so I'll set threeSixityScreen.length to 60, as the stereo test does for its screen. The default ad type is the 360 one, since the first test's plain Ad call drives threeSixityScreen.

I use Run.Until for the camera switch instead of an immediate assert because the first test waits for that switch too. The adplay line may come a frame or more before the cameras flip, and an immediate check would make the test flaky.

RequestWithNoGameplayCameraFailsAndTheNextIsHeard checks that both requests fail synchronously. It never checks that a failed request leaves nothing behind. I'll run a few frames with Player.Run(0.05f), the same call the test already makes, so a start delayed by a frame would show up. Then I'll assert that no adplay for cid=any reached the server and that no ad object is active. I can't assert that the gameplay camera is active, because the test destroyed it.

QuitRecordsTheAppRunTime waits for an end action whose parameters contain "time=". That matches "time=" followed by nothing, or by a non-number. The first test already holds adend lines to a stricter form, a time field that starts with a digit. I'll apply the same check to the end line with a regex on the joined Lines. The pattern has a leading space before "end", so it cannot match an " adend " line. The Run.Until stays first so the line is there before the regex runs. Quitting should not start an ad, so I'll also assert that no adplay for cid=any was seen. I'll update the comment above these asserts to describe the digit requirement.

Here are two example failures the current lines miss. Suppose the quit handler sends an end line with time= and an empty value. Today Saw("end", "time=") returns true and the test passes. With the new regex, " end .*time=\d" finds no digit after "time=" and the test fails. Suppose the stereo code sets the right eye's scale to (1, 1) and leaves the left at (1, 0.5). Today only the left eye's 0.5 and the right eye's offset are checked, so the test passes. Now the right-eye scale tuple (1, 1) does not equal (1, 0.5) and the test fails.

Some negative checks run right after a wait on a related line, for example no adplay right after imp=false arrives. The server stub probably records lines as they arrive. A late adplay could in principle land after the assert, so these checks catch the common fault, not every ordering. The frames run before the no-camera check narrow that window.

No helper signature changes, no existing assert is dropped or loosened, and End keeps its current checks, including the three-second fader limit. The only setting changed is the video length in the rewarded test, and that applies to the test's own scene.

@@ -56,7 +56,14 @@
         Assert.True(server.Saw("impression", "imp=true"));
         // The lines are joined so one regex can search them all; the adend line must carry the
         // ad's id and a time field that starts with a digit.
-        Assert.Matches(@" adend .*cid=chosen time=\d", string.Join("\n", server.Lines));
+        var lines = string.Join("\n", server.Lines);
+        Assert.Matches(@" adend .*cid=chosen time=\d", lines);
+        // The ad with display rate 0 must never be chosen: no start, full view or end of it may
+        // reach the server, and the one completed view is not also reported as skipped.
+        Assert.False(server.Saw("adplay", "cid=never"));
+        Assert.False(server.Saw("adplayfull", "cid=never"));
+        Assert.DoesNotMatch(@" adend .*cid=never", lines);
+        Assert.False(server.Saw("impression", "imp=false"));
     }
 
     [Fact]
@@ -79,14 +86,21 @@
         Run.Until(() => scene.ads.stereoRightVideoScreen.activeSelf);
         Assert.True(scene.ads.roomObj.activeSelf && scene.ads.stereoCamObj.activeSelf);
         Assert.Equal("LSDoorAnimation", scene.ads.lsAnim.state);
+        // Top-bottom packing: both eyes take the full texture width and half its height, the left
+        // eye from the bottom half and the right eye from the top half.
+        var left = scene.ads.stereoLeftVideoScreen.GetComponent<Renderer>().material;
         var right = scene.ads.stereoRightVideoScreen.GetComponent<Renderer>().material;
+        Assert.Equal((0f, 0f), (left.mainTextureOffset.x, left.mainTextureOffset.y));
         Assert.Equal((0f, 0.5f), (right.mainTextureOffset.x, right.mainTextureOffset.y));
-        Assert.Equal(0.5f, scene.ads.stereoLeftVideoScreen.GetComponent<Renderer>().material.mainTextureScale.y);
+        Assert.Equal((1f, 0.5f), (left.mainTextureScale.x, left.mainTextureScale.y));
+        Assert.Equal((1f, 0.5f), (right.mainTextureScale.x, right.mainTextureScale.y));
         Assert.Equal(8.41944f, scene.ads.stereoLeftVideoScreen.transform.localScale.x, 3);
         Assert.Equal(8.41944f, scene.ads.stereoRightVideoScreen.transform.localScale.x, 3);
 
         scene.ads.EndAd();
         End(scene, ADPlayStatus.ViewComplete);
+        // The ad did start, so only the full-view report is missing.
+        Assert.True(server.Saw("adplay", "cid=room"));
         Assert.False(server.Saw("adplayfull", "cid=room"));
     }
 
@@ -104,6 +118,11 @@
         // still reaches the server as imp=false.
         Assert.Equal(ADPlayStatus.Failed, scene.lastStatus);
         Run.Until(() => server.Saw("impression", "imp=false"));
+        // A refused request starts nothing: the ad never reports a start and the gameplay camera
+        // keeps the screen.
+        Assert.False(server.Saw("adplay", "cid=only"));
+        Assert.True(scene.gameCamera.gameObject.activeSelf);
+        Assert.DoesNotContain(scene.adObjects, o => o.activeSelf);
 
         // Cleared so the Null check below shows the second request started an ad instead of
         // failing.
@@ -121,11 +140,19 @@
         // Frequency 5 makes the next plain request not due, yet the reward argument still gets the
         // ad played.
         var scene = Ready(server, -1, 5, AdServer.Ad("reward", 100));
+        // A 60-second video outlasts the test, so the ad is still running when EndAd ends it.
+        scene.ads.threeSixityScreen.length = 60;
 
         Assert.False(scene.ads.ADWillPlayNext());
         scene.Command("ad reward");
         Run.Until(() => server.Saw("adplay", "cid=reward"));
         Assert.Null(scene.lastStatus);
+        // The rewarded play is a real one: it takes the screen from the gameplay camera and hands
+        // it back when it ends.
+        Run.Until(() => !scene.gameCamera.gameObject.activeSelf);
+        scene.ads.EndAd();
+        End(scene, ADPlayStatus.ViewComplete);
+        Assert.False(server.Saw("adplayfull", "cid=reward"));
     }
 
     [Fact]
@@ -145,6 +172,10 @@
         scene.lastStatus = null;
         scene.Command("ad");
         Assert.Equal(ADPlayStatus.Failed, scene.lastStatus);
+        // Neither failed request may have started anything, even after a few more frames.
+        Player.Run(0.05f);
+        Assert.False(server.Saw("adplay", "cid=any"));
+        Assert.DoesNotContain(scene.adObjects, o => o.activeSelf);
     }
 
     [Fact]
@@ -153,9 +184,11 @@
         using var server = new AdServer();
         var scene = Ready(server, 0, 0, AdServer.Ad("any", 100));
 
-        // Command returns false for quit; the server must then print an end action with a time
-        // field.
+        // Command returns false for quit; the server must then print an end action whose time
+        // field starts with a digit, and quitting starts no ad.
         Assert.False(scene.Command("quit"));
         Run.Until(() => server.Saw("end", "time="));
+        Assert.Matches(@" end .*time=\d", string.Join("\n", server.Lines));
+        Assert.False(server.Saw("adplay", "cid=any"));
     }
 }
